The audit log queries always go to the database, even when the request can't possibly return anything. A page size of zero or less still sends a full query. So does a date range whose start lies after its end; the code's own comment already admits such a range matches nothing. These lookups sit behind permission history screens and pagers, so the round trips are wasted. A zero limit may also reach the server in a form it reads as "no limit". Requests that are provably empty should return an empty list straight away, without touching the collection.

Every list query in this repository follows the same shape. It filters on a field, sorts by CreatedOnUtc descending, applies Skip(skip) and Take(limit), and materialises the result with ToListAsync. Nothing looks at the arguments before the pipeline is built and sent. Whatever the caller passes, the collection is queried, and with it the index or collection scan, the network hop and the deserialisation of the result.

Two kinds of request are known in advance to produce an empty page. The first is a non-positive limit. By the contract of Take, a count of zero or less yields no elements, so the answer is an empty list no matter what the filter matches. The second is an inverted date range. GetByActionAsync already says so in a comment: "If fromDate is later than toDate, no entry can match and the result is empty". Yet it still builds the query and awaits it. GetByDateRangeAsync has the same situation with its two required bounds, and says nothing about it.

The zero limit deserves more care than it first seems to. I don't control how the provider behind DbCentre renders Take(0), and that still has to be checked. But in MongoDB's own find command a limit of zero means "no limit". If the wrapper passes the value through, a caller asking for an empty page could receive every matching entry. For GetByMerchantIdAsync or GetByPermissionIdAsync that could be a large transfer. Answering locally removes the round trip, and it makes the result match the Take contract whatever the provider does.

I'll put a guard at the top of each list method: GetByContactIdAsync, GetByPerformedByAsync, GetByMerchantIdAsync, GetByActionAsync, GetByDateRangeAsync and GetByPermissionIdAsync. Each returns a new List<PermissionAuditLog> when limit <= 0. A new list, rather than a shared static one, keeps callers free to add to or sort the result as they do today. The two date methods also short-circuit on an inverted range. In GetByActionAsync that needs both optional bounds present. In GetByDateRangeAsync the bounds are always there.

The range check must be strict. Both bounds are inclusive in the queries (>= fromDate and <= toDate). When fromDate equals toDate, entries stamped at exactly that instant can still match, so only fromDate > toDate is provably empty. There is also a subtlety with DateTime kinds. Comparing two DateTime values in .NET looks only at ticks and ignores Kind. The stored side is probably normalised to UTC when the bounds are serialised. A local-kind fromDate and a UTC toDate could therefore look inverted by ticks while describing a non-empty window once converted. To avoid changing any answer, I short-circuit only when both bounds share the same Kind. Mixed kinds still go to the query exactly as now.

I considered clamping limit to a maximum, or validating skip. Both would change results for callers who pass values that work today, and neither addresses a request that is empty by definition. I also considered a helper for the guard. With a single-line condition, an inline check in each method reads as clearly and keeps each method self-contained, so I'll inline it. A negative skip combined with a non-positive limit now returns an empty list instead of reaching the server. The result is the same in kind, an empty page, and that request was malformed anyway.

Some comments need adjusting. In GetByActionAsync, the note about an inverted range becomes a note about inclusive bounds, since the empty case is now handled before the query is built. The per-user and per-merchant comments gain a mention of the early return. GetByContactIdAsync gets the explanatory comment that the others refer back to.

Two examples show the difference. GetByDateRangeAsync with fromDate 2024-03-02 UTC and toDate 2024-03-01 UTC currently sends a filter on CreatedOnUtc >= 2024-03-02 and <= 2024-03-01, waits for the server to find nothing, and returns an empty list. With the guard, it returns the empty list immediately. GetByContactIdAsync(contact, limit: 0) currently sends Skip(0).Take(0), and what comes back depends on how the provider renders that limit. With the guard, it always returns an empty list without any query.

Existing behaviour that must survive is easy to state. In the tests, GetByActionAsync is called with only toDate, set to a minute before the granted entry's timestamp. fromDate is null, so the range guard does not fire, and the query still runs and returns nothing, as asserted. Calls using default limits of 50 or 100 never hit the limit guard. CountByContactIdAsync and DeleteOlderThanAsync are untouched, so the count and delete assertions are unaffected.

A test should pin down three things. Each list method with limit 0 or -1 returns an empty list even when matching entries exist. GetByDateRangeAsync and GetByActionAsync with UTC bounds where fromDate is after toDate return empty. A range with fromDate equal to toDate, set to an entry's exact CreatedOnUtc, still returns that entry, which guards the strict comparison.

@@ -61,6 +61,13 @@
         int limit = 50,
         int skip = 0)
     {
+        // Take with a count of zero or less yields no entries, so such a page is answered here
+        // without a round trip to the database.
+        if (limit <= 0)
+        {
+            return new List<PermissionAuditLog>();
+        }
+
         // Skip runs after the descending sort and before Take. With skip 50 and limit 50, the call
         // returns the 51st to 100th newest entries for the contact.
         return await DbCentre.PermissionAuditLogs
@@ -83,8 +90,13 @@
         int limit = 50,
         int skip = 0)
     {
-        // Paging works as in GetByContactIdAsync, but the filter matches the acting user instead
-        // of the affected contact.
+        // Paging works as in GetByContactIdAsync, including the early return for an empty page, but
+        // the filter matches the acting user instead of the affected contact.
+        if (limit <= 0)
+        {
+            return new List<PermissionAuditLog>();
+        }
+
         return await DbCentre.PermissionAuditLogs
                              .Where(log => log.PerformedBy == performedBy)
                              .OrderByDescending(log => log.CreatedOnUtc)
@@ -106,7 +118,12 @@
         int skip = 0)
     {
         // The default limit here is 100 rather than the 50 used by the per-contact and per-user
-        // queries.
+        // queries. A limit of zero or less still returns an empty list without a query.
+        if (limit <= 0)
+        {
+            return new List<PermissionAuditLog>();
+        }
+
         return await DbCentre.PermissionAuditLogs
                              .Where(log => log.MerchantId == merchantId)
                              .OrderByDescending(log => log.CreatedOnUtc)
@@ -129,13 +146,23 @@
         int limit = 100,
         int skip = 0)
     {
+        // A page of zero or fewer entries, or a range whose start lies after its end, cannot hold
+        // an entry, so no query is sent. Bounds of differing kinds are left to the query, since
+        // comparing their ticks here could disagree with how they are stored.
+        if (limit <= 0 ||
+            (fromDate.HasValue && toDate.HasValue &&
+             fromDate.Value.Kind == toDate.Value.Kind && fromDate.Value > toDate.Value))
+        {
+            return new List<PermissionAuditLog>();
+        }
+
         // The query starts with only the action filter, and each optional date bound adds another
         // Where that is combined with it by AND.
         var query = DbCentre.PermissionAuditLogs
                             .Where(log => log.Action == action);
 
-        // Both bounds are inclusive. If fromDate is later than toDate, no entry can match and the
-        // result is empty.
+        // Both bounds are inclusive, so a range whose start equals its end still matches entries
+        // stamped at that instant.
         if (fromDate.HasValue)
         {
             query = query.Where(log => log.CreatedOnUtc >= fromDate.Value);
@@ -170,6 +197,13 @@
         int limit = 100,
         int skip = 0)
     {
+        // As in GetByActionAsync, an empty page or an inverted range whose bounds share a kind
+        // returns an empty list without a query.
+        if (limit <= 0 || (fromDate.Kind == toDate.Kind && fromDate > toDate))
+        {
+            return new List<PermissionAuditLog>();
+        }
+
         // Unlike GetByActionAsync, both bounds are required here. The contact and merchant filters
         // are optional and only narrow the range further.
         var query = DbCentre.PermissionAuditLogs
@@ -205,6 +239,12 @@
         int limit = 50,
         int skip = 0)
     {
+        // This filter spans two array fields, so an empty page is answered without sending it.
+        if (limit <= 0)
+        {
+            return new List<PermissionAuditLog>();
+        }
+
         // The null checks let entries without granted or revoked lists be skipped rather than
         // compared. An entry matches if the permission id appears in either list, so grants and
         // revokes come back together in one time-ordered page.
